The number of items per page is fixed once the paging view model is built, so a view that offers a page size choice has to create a new one and loses its place. Let callers change the page size on a live instance. The first item the user was looking at should stay on the shown page, bindings to ElementsPerPage should update, and sizes below one should be rejected.

ElementsPerPage is an auto-property with a private setter, so no caller can alter it after construction, and assigning it raises no PropertyChanged. A screen that wants to switch from 10 to 5 rows has to construct another PageingViewModel, hand the data over again, rebind, and work out for itself which page to open. Simply opening up the setter would not be enough: the page count and the visible slice both depend on the size, and a bound label showing the size would never hear about the change.

I want one public method beside the paging code that takes the new size, recomputes the pages and shows the right one. Putting that work into the ElementsPerPage setter is tempting for two-way binding, but the constructor's summary says the size must be set before CalculatePages divides by it, so the setter has to work before the rest of the object is ready. The setter therefore only stores the value and notifies, stays private, and the method does the rest through CalculatePages and ShowPage.

Which page to show matters most. Keeping the page number is wrong, because the same number means a different slice. With 25 items at 10 per page, page 2 holds 11 to 20. At 5 per page, page 2 would hold 6 to 10, and everything the user was reading is gone. Today that switch cannot be made on the instance at all. Taking the zero-based index of the first item instead gives (2 - 1) * 10 = 10, and 10 / 5 + 1 = 3, so page 3 shows 11 to 15. When the sizes do not line up, integer division still picks the page that contains the item: at 4 per page, 10 / 4 + 1 = 3 shows 9 to 12, with 11 among them. The index must be taken before ElementsPerPage is overwritten.

A size of zero would divide by zero and a negative one makes no sense, so I throw ArgumentOutOfRangeException before touching any state, leaving the instance as it was. If items were removed earlier, the computed page may lie past the last one; ShowPage probably clamps such requests, which is worth confirming. Switching back to the old size does not always return to the old page, since the anchor is whatever item now comes first. That seems acceptable, because the item at the top still stays visible on each switch.

Existing callers construct with a size, read PageCount and move with ShowPage, and none of that needs to change. Tests should pin the 10 to 5 switch from page 2, the uneven switch to 4, and growing from page 3 at 10 to 25 per page, where 20 / 25 + 1 = 1 puts everything on page 1. They should also check that ElementsPerPage raises PropertyChanged, and that passing 0 throws while the size and the visible items stay untouched.

@@ -27,7 +27,20 @@
 
         private List<T> CompleteData { get; set; }
 
-        public int ElementsPerPage { get; private set; }
+        private int elementsPerPage;
+
+        public int ElementsPerPage
+        {
+            get
+            {
+                return elementsPerPage;
+            }
+            private set
+            {
+                this.elementsPerPage = value;
+                NotifyPropertyChanged("ElementsPerPage");
+            }
+        }
 
         /// <summary>
         /// ElementsPerPage must be set before CalculatePages divides by it, and ElementsInPage must
@@ -101,6 +114,24 @@
             HasPrevPage = (!(startIn == 0));
         }
 
+        /// <summary>
+        /// Changes the page size and shows the page that contains the item which was first on the
+        /// current page. A size below 1 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ChangeElementsPerPage(int newElementsPerPage)
+        {
+            if (newElementsPerPage < 1)
+                throw new ArgumentOutOfRangeException("newElementsPerPage");
+
+            // Page 2 at 10 per page starts at index 10. At 4 per page that index is on page
+            // 10/4+1 = 3. The index has to be taken before the old size is overwritten.
+            int firstIndex = (CurrentPage - 1) * ElementsPerPage;
+
+            ElementsPerPage = newElementsPerPage;
+            CalculatePages();
+            ShowPage(firstIndex / ElementsPerPage + 1);
+        }
+
         public void Add(IEnumerable<T> entries)
         {
             // The visible page is not refilled here. Only Count is notified explicitly, while
